The import strip does not keep to the life of an import. Once an import has stopped and the strip has hidden, a single late action text brings it back, and it then stays up with nothing running. The bar also keeps the last import's value, so the next import opens on an old, possibly full bar until its first progress arrives.

The strip should be visible only while an import runs and has an action text, and each import should start from an empty bar. Bar updates should also reach the screen on the UI thread, as label updates already do.

The strip is driven by three handlers that know little about each other. StatusChanged receives whether an import runs, uses the value to call Appear or Disappear, and then forgets it. ActionChanged decides visibility from the text alone: it sets panel.Hidden to string.IsNullOrEmpty(newAction). Progressed writes whatever it is given to the bar. Nothing remembers that the import has ended, and that is the common cause of both faults.

Take a stop followed by a straggling text. StatusChanged(false) calls Disappear and then ActionChanged(string.Empty), which leaves Hidden true. If ActionChanged("Copying textures") arrives afterwards, Hidden becomes false and the label reads "Copying textures", although nothing runs. Only another stopped status or an empty action takes the strip down again. With the running state remembered and AddAssets not busy, the same call stores the text but evaluates Hidden as !importing || actionText.Length == 0, which is true, so the strip stays away.

The bar has the matching problem over time. If the last value was 100, StatusChanged(false) does not touch it, and OnLoad is the only caller here that passes 0. The next import therefore shows its first action over a bar at 100. In the new form, stopping sets the bar to 0, and Progressed ignores values while no import is known to run. A late 100 after the stop cannot refill it, so the next import starts at 0.

I could reset the bar when an import starts instead, but a start can be noticed in two ways, by a running status or by an action, and each would need the reset. Clearing at the stop and refusing values in between gives the same guarantee from one place. The price is that a progress value arriving before the import is noticed is lost, and the bar stays at 0 until the next one. That is a small and short inaccuracy.

Gating on the remembered state alone would be too strict. The high bandwidth event also feeds StatusChanged, and it may report false while AddAssets is still busy; whether that happens in practice needs checking. Today the next action text brings the strip back in that case, and I want to keep that. So ActionChanged first also asks whether AddAssets is busy and, if so, treats the import as running. It only ever turns the state on, so an import announced by the event alone, with no AddAssets macro, is not switched off by an action. The busy test, including the rule that a missing macro counts as not busy, moves into one property that the session handler shares.

A text that arrives while nothing runs could be dropped or kept. The present condition in StatusChanged, running together with a non-empty actionText, already allows for a text that precedes the running status, so I keep it. When StatusChanged(true) follows, the strip must be unhidden as well as told to Appear, because the earlier action has now left Hidden true. The drawback is that a true straggler can label the next import until its first own action arrives, unless a stopped status clears it in between. I accept that over losing the only text of a short import.

The stop branch can no longer go through ActionChanged(string.Empty). That method now looks at AddAssets, so a stop reported while the macro is still busy would immediately mark the import as running again. Clearing the field and the label directly in the stop branch avoids this, and also avoids one UIThread.Invoke inside another. Disappear still comes before Hidden is set, as it does now.

Threading belongs to the same work. ActionChanged already goes through UIThread.Invoke, while StatusChanged calls the panel directly and Progressed writes the bar directly. Once the three share a running flag, they should read and write it on one thread, so all of them use UIThread.Invoke. OnLoad needs care: calling Progressed(0) there would usually be ignored, since no import is known yet, so it sets the bar to 0 itself before evaluating the import state.

Tests should pin down four sequences, with AddAssets not busy unless stated. A stop followed by "Copying textures" leaves Hidden true. A text followed by StatusChanged(true) ends with Hidden false and one Appear. Progress 100 while running, then a stop, then progress 100 again leaves the bar at 0. Finally, StatusChanged(false) while AddAssets is busy hides the strip, and the next non-empty action shows it again. A null action while running should still give an empty label and a hidden panel.

@@ -1,7 +1,8 @@
 /*
  * Shows a progress strip while assets are being imported. Session status changes and
  * ReadyForHighBandwidthStateChanged both lead to StatusChanged, while Loc's ActionChanged and
- * ProgressChanged events set the label and the bar. An empty action hides the panel. OnLoad resets
+ * ProgressChanged events set the label and the bar. The panel shows only while an import runs and
+ * has an action text, and stopping empties the label and the bar. OnLoad resets
  * the bar to 0 and then evaluates the import state once.
  */
 using System;
@@ -19,9 +20,19 @@
         public ILabelVM action;
 
         /// <summary>
-        /// The action text last shown.
+        /// The action text last received. It is shown only while an import runs.
         /// </summary>
         string actionText = string.Empty;
+
+        /// <summary>
+        /// Whether an import is known to run. Used on the UI thread only.
+        /// </summary>
+        bool importing;
+
+        /// <summary>
+        /// Whether assets are being added now. A missing AddAssets macro counts as not busy.
+        /// </summary>
+        bool AddAssetsBusy => Macros.AddAssets?.IsBusy ?? false;
 
         /// <summary>
         /// Tells the strip about session changes.
@@ -33,36 +44,47 @@
         /// </summary>
         void CompanyBound_StatusChanged()
         {
-            // A missing AddAssets macro counts as not busy, which hides the strip.
-            StatusChanged(Macros.AddAssets?.IsBusy ?? false);
+            StatusChanged(AddAssetsBusy);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] void StatusChanged(bool running)
         {
             // While running, the strip appears only once an action text exists. When stopped, it
-            // hides and clears the action, and ActionChanged then also sets Hidden.
-            if (running && actionText?.Length > 0)
-                panel.Appear(); 
-            else if (!running)
-            {
-                panel.Disappear();
-                ActionChanged(string.Empty);
-            }
+            // hides, and the action and the bar are cleared for the next import.
+            UIThread.Invoke(() => {
+                importing = running;
+                if (running && actionText.Length > 0)
+                {
+                    panel.Hidden = false;
+                    panel.Appear();
+                }
+                else if (!running)
+                {
+                    panel.Disappear();
+                    panel.Hidden = true;
+                    actionText = string.Empty;
+                    action.Text = string.Empty;
+                    progressBar.Progress = 0;
+                } });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] void ActionChanged(string newAction)
         {
             // The field, label and visibility change together on the UI thread, and a null action
-            // counts as empty.
+            // counts as empty. An action that comes while no import runs is kept but not shown.
             UIThread.Invoke(() => {
+                importing |= AddAssetsBusy;
                 actionText = newAction ?? string.Empty;
-                action.Text = newAction ?? string.Empty;
-                panel.Hidden = string.IsNullOrEmpty(newAction); });
+                action.Text = actionText;
+                panel.Hidden = !importing || actionText.Length == 0; });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] void Progressed(int progress)
         {
-            progressBar.Progress = progress;
+            // Progress that comes while no import runs is dropped, so the next one starts at 0.
+            UIThread.Invoke(() => {
+                if (importing)
+                    progressBar.Progress = progress; });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] protected override void OnLoad()
@@ -71,7 +93,8 @@
             Admin.ReadyForHighBandwidthStateChanged += StatusChanged;
             Loc.ActionChanged += ActionChanged;
             Loc.ProgressChanged += Progressed;
-            Progressed(0);
+            // Set directly, as Progressed drops values while no import is known to run.
+            progressBar.Progress = 0;
             CompanyBound_StatusChanged();
         }
 
